The monitor tests are meant to run each test in its own temp folder and leave nothing behind, but that only holds partly. The run helper redirects only TMPDIR. That variable steers the temp path on Mono, while on Windows the temp path comes from TMP and then TEMP. So there the report lands in the shared temp folder and the Report reads find nothing. Teardown also stops at the first failure, which can leave the consent key in HKLM for later tests, and it never removes the per-test folders. Runs should stay isolated on both platforms and clean up fully, and a test should pin where the report goes.

The helper that runs the monitor fills in the child's environment before starting it. It sets IXVEVO_STUB_HOME to the per-test home folder and TMPDIR to the per-test temp folder. Its comment explains the choice: on Mono, Path.GetTempPath follows TMPDIR, so the report lands in this test's temp folder. The Report property then reads the fixed report file name from temp, and two tests assert on its text.

That holds only where Path.GetTempPath reads TMPDIR. On Windows it reads TMP first, then TEMP, then the user profile, and it ignores TMPDIR. The class clearly expects Windows as a possible host, because it reads and deletes HKLM keys through RegistryKey.OpenBaseKey with RegistryView.Registry64. On such a host the monitor inherits the runner's TMP and TEMP and writes its report into the shared temp folder. The per-test temp folder stays empty, so every use of Report throws FileNotFoundException. The shared folder also gains a report with a fixed name, which a run of any other test or tool could overwrite or leave behind.

The fix in the helper is to point TMP and TEMP at the same per-test folder as TMPDIR. Then Path.GetTempPath in the child gives that folder whichever runtime hosts it. I set all three rather than choosing by platform. A variable the runtime does not read does no harm, and the helper stays free of branches that would need their own coverage. The comment changes to say which runtime reads which variable, because the present one explains only the Mono half.

Take a plain run with no arguments on Windows as an example. The runner's TEMP points at the user's temp directory. Today the child writes the report name there, and Report then opens the same name inside temp, which does not exist, so it throws. With TMP and TEMP set to temp, the child's Path.GetTempPath returns temp, and Report opens the file the run just wrote. On Mono both versions already behave the same, because TMPDIR was and still is set.

The report's file name appears only inside the Report property today. A new test needs that name too, so I lift it into a private constant beside PrinterUuid and HpsaFolder, and Report reads through the constant. The string stays character for character the same, so Report opens the same file as before.

Nothing today would catch this problem returning, because no test says where the report goes. I add one. It records whether the report name exists in the test process's own Path.GetTempPath folder and, if it does, its last write time. It then runs the monitor with no arguments and asserts two things: the report exists in the per-test temp folder, and the file in the shared folder is in the same state as before. A nullable DateTime holds either "absent" or a timestamp, so one Assert.Equal covers both cases. I leave the exit code unchecked, as the queue-selection and telemetry tests do, because this test is about placement and not the outcome of the diagnosis.

That test has one edge to consider. If another test class running in parallel still wrote to the shared folder, the timestamp could change for reasons outside this class. Once this helper sets all three variables, no run started from this class touches the shared folder. So a changed timestamp means a regression in the redirection, which is what the test should report.

Teardown has a related weakness. Dispose calls downloadServer.Stop() and then DeleteConsentKey(), in sequence and with no protection. If Stop throws, the consent key survives. HKLM is not under any per-test folder, so the next test's constructor is the only thing that clears it. The constructor does call DeleteConsentKey, but a failure there, or a test class that lacks that call, would read stale consent. The intent stated at the top of the class is isolation, and a teardown that depends on its first step succeeding does not give that.

I restructure Dispose as nested try/finally blocks. Stop runs first. The consent key is deleted in a finally, and the per-test folders are removed in a finally inside that. An exception from an early step still propagates, so xUnit reports it, but the later steps still run. I use try/finally and not catch-and-continue, because a server that fails to stop should fail the test visibly.

The three folders from Repo.NewTempFolder are never removed today, so every test leaves home, temp and downloads behind, each with settings, tasks, engine output, a report or served configuration. Those are the per-test folders the class promises, and deleting them at the end of the test completes that promise. A small private helper deletes one folder recursively if it exists.

I let that helper swallow IOException and UnauthorizedAccessException. A file can still be held briefly by a process that is exiting, or by a stand-in that did not release a handle. Failing a test whose asserts all passed, only because cleanup of a scratch folder lost that race, would be worse than leaving the folder for the system to clear later. The download server is stopped before the deletion, so its folder is probably free by then. The monitor process is probably finished too, since the helper returns its exit code.

DeleteConsentKey has a smaller problem of the same kind. It opens the HPPSDr key only to test it for null and never disposes the result. It then deletes the same key tree while that handle is still open, and the handle stays open until the finalizer runs. The next monitor run writes the key again, so the test process should hold nothing on it. I keep the check-then-delete shape and its comment, since the comment records why DeleteSubKeyTree is not called blindly. The check's handle is now closed in its own using before the delete. The path strings keep their doubled separators unchanged, so the prefix shared with ConsentKey still matches, as that constant's comment requires.

A few things stay as they are. Report still reads the file fresh at each use, so asserts still see the last run's output. Monitor still rewrites settings.json before each call, so settings edited between two calls still reach the second run. The constructor order of starting the server and then clearing consent is unchanged. I considered the DeleteSubKeyTree overload that takes a flag for missing keys. I chose not to use it here, because it would also mean rewriting the explanatory comment, and the present check reads clearly once its handle is closed.

Every test in the class benefits from these changes, but only the new one asserts the placement. The existing asserts stay as they were, and none is loosened. On Mono a run behaves as before, apart from folders and the consent key now being cleared at the end of each test. On Windows the report tests can now find their report at all.

@@ -29,6 +29,11 @@
         /// monitor to delete or count.
         /// </summary>
         private const string HpsaFolder = "IXVEVO\\IXVEVO Print Scan Doctor for HPSA";
+        /// <summary>
+        /// The monitor gives its report this fixed name in whatever folder Path.GetTempPath gives
+        /// it, so a report with this name outside this test's temp folder could be any run's.
+        /// </summary>
+        private const string ReportName = "mPSDrMon_9E8B3DEB-25DC-4143-BA5A-8CDE380CEA25.txt";
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets fresh folders and a fresh
         /// download server.
@@ -63,8 +68,25 @@
 
         public void Dispose()
         {
-            downloadServer.Stop();
-            DeleteConsentKey();
+            // Every step runs even when an earlier one throws, so a server that fails to stop
+            // still leaves no consent in HKLM for the next test and no per-test folders behind.
+            try
+            {
+                downloadServer.Stop();
+            }
+            finally
+            {
+                try
+                {
+                    DeleteConsentKey();
+                }
+                finally
+                {
+                    DeleteFolder(home);
+                    DeleteFolder(temp);
+                    DeleteFolder(downloads);
+                }
+            }
         }
 
         /// <summary>
@@ -102,9 +124,12 @@
             return Processes.Run("PrinterHealthMonitor.exe", string.Join(" ", args), start =>
             {
                 start.EnvironmentVariables["IXVEVO_STUB_HOME"] = home;
-                // On Mono, Path.GetTempPath follows TMPDIR, so the report lands in this test's
-                // temp folder.
+                // Path.GetTempPath follows TMPDIR on Mono but TMP, then TEMP, on Windows, so all
+                // three point at this test's temp folder; otherwise the report would land in the
+                // shared temp folder there and Report would find nothing.
                 start.EnvironmentVariables["TMPDIR"] = temp;
+                start.EnvironmentVariables["TMP"] = temp;
+                start.EnvironmentVariables["TEMP"] = temp;
             });
         }
 
@@ -112,7 +137,7 @@
         /// Read from disk at each use, so every assert sees the file as the last run left it. It
         /// throws when no run has written the report.
         /// </summary>
-        private string Report => File.ReadAllText(Path.Combine(temp, "mPSDrMon_9E8B3DEB-25DC-4143-BA5A-8CDE380CEA25.txt"));
+        private string Report => File.ReadAllText(Path.Combine(temp, ReportName));
         private JObject Engine => JObject.Parse(File.ReadAllText(Path.Combine(home, "engine.json")));
         private JArray StoredTasks => JArray.Parse(File.ReadAllText(Path.Combine(home, "tasks.json")));
 
@@ -132,8 +157,29 @@
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
                 // Checked first because DeleteSubKeyTree throws ArgumentException for a key that
-                // does not exist.
-                if (baseKey.OpenSubKey("SOFTWARE\\\\IXVEVO\\\\HPPSDr") != null) baseKey.DeleteSubKeyTree("SOFTWARE\\\\IXVEVO\\\\HPPSDr");
+                // does not exist. The handle from the check is closed before the delete, so the
+                // test process keeps nothing open on the key that the next run writes again.
+                bool exists;
+                using (var existing = baseKey.OpenSubKey("SOFTWARE\\\\IXVEVO\\\\HPPSDr")) exists = existing != null;
+                if (exists) baseKey.DeleteSubKeyTree("SOFTWARE\\\\IXVEVO\\\\HPPSDr");
+            }
+        }
+
+        /// <summary>
+        /// Removes one of the per-test folders. A file still held by a process that has not yet
+        /// exited leaves the folder in place rather than failing a test whose asserts all passed.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -325,5 +371,21 @@
             Assert.False(HPPrinterHealthMonitor.ValidateIPAddress("printer.local", ref isV4));
             Assert.False(HPPrinterHealthMonitor.ValidateIPAddress("", ref isV4));
         }
+
+        [Fact]
+        public void NoArgument_WritesTheReportIntoTheTestsOwnTempFolder()
+        {
+            // The temp folder of the test process is the one the monitor would fall back to; a
+            // report there must be left exactly as it was before the run.
+            var shared = Path.Combine(Path.GetTempPath(), ReportName);
+            var sharedBefore = File.Exists(shared) ? File.GetLastWriteTimeUtc(shared) : (DateTime?)null;
+
+            // The exit code is not checked; only where the report lands is.
+            Monitor();
+
+            Assert.True(File.Exists(Path.Combine(temp, ReportName)));
+            var sharedAfter = File.Exists(shared) ? File.GetLastWriteTimeUtc(shared) : (DateTime?)null;
+            Assert.Equal(sharedBefore, sharedAfter);
+        }
     }
 }
